Every privilege identifier in the Privileges class spells out its group name three times: twice as separate arguments and once more at the front of the dotted name. Nothing ties the three copies together, so a slip in any of them compiles and yields an identifier for a privilege that does not exist. State the group name once per group, and have each privilege declare only what is particular to it. All existing fields must keep their names and types, stay assignable, and carry exactly the same identifier values as today, since permission checks depend on them.

Each of the ten fields here is built by calling the PrivilegeId constructor with three string literals. The first two are always the group name, and the third is the full dotted name, which starts with that same group name. For the update-server privileges the group is VcIntegrity, and for the two scheduled-task ones it is ScheduledTask. So the word VcIntegrity stands in twenty-four argument positions or prefixes across eight fields, and only the tail of the third string tells one privilege from the next.

The weakness is that these copies must agree and nothing makes them agree. If someone adds a privilege by copying a neighbour and mistypes one of the literals, the compiler is content. The mistake would surface only when a permission check asks about an identifier that matches nothing, and probably then as a feature that is quietly unavailable rather than as a clear failure. The long literals also hide the part a reviewer should look at.

The repetition follows one rule with no exceptions: group, group, group plus a dot plus the rest. That rule can live in one place. I put a private static method, MakeId, on Privileges, which takes the group name and the remainder and calls the constructor. Each of the two groups then holds its own name in a private constant, GroupName. The classes nested inside VcIntegrity can use that constant and the method by simple name, because C# gives a nested type access to the private members of the types around it.

I considered a helper per group, which would spare each field from passing GroupName. That would mean two methods with the same body, which is a smaller version of the duplication I am trying to remove. I also considered deriving the group by cutting the dotted name at its first dot. It would keep the full literal in each field, but it adds string parsing to what is a plain table, and a typo in the prefix would then spread silently to all three arguments. Joining the pieces is simpler to read and leaves no prefix to mistype.

Taking Updates.Scan as an example, the present line passes "VcIntegrity", "VcIntegrity" and "VcIntegrity.Updates.Scan". Under the new lines the field calls MakeId with GroupName, which is "VcIntegrity", and "Updates.Scan". The method passes the group twice and joins "VcIntegrity", "." and "Updates.Scan", which gives "VcIntegrity.Updates.Scan" again. For ScheduledTask.Create the remainder is just "Create", with no middle segment, and the result is "ScheduledTask.Create" as before. The same method therefore serves both the three-part and the two-part names.

The fields must remain ordinary static fields. It is tempting to mark them readonly while touching every declaration, but other code in the client assigns to them by their full path, so that would break the build. Their names, their public visibility inside the nested classes and their PrivilegeId type all stay as they are, so the permission manager's checks, such as the one on Privileges.VcIntegrity.Baseline.AssignBaselines, need no attention.

Initialisation order is worth a thought, since static initialisers that lean on other statics can read a null. Here GroupName is a compile-time constant, so its value is available no matter which nested class is touched first, and MakeId reads nothing but its two parameters. The one difference is that the dotted string is now joined at run time instead of being a literal. Its contents are identical, and ordinary string comparison in C# goes by contents, so I expect no caller to notice.

The opening comment says that each PrivilegeId repeats its group name twice and then gives the full dotted name. That still describes the finished object, but it no longer describes how the declarations read, so I reword it to say that each group states its name once and that the identifiers are composed from it. One cost remains: a text search for a quoted full name such as "VcIntegrity.Updates.Stage" no longer lands on its declaration. The nesting of the classes mirrors the dotted path, so the declaration is still easy to find.

A test should pin the values rather than the construction. For all ten fields it would compare against a PrivilegeId built from the three literals written out in full, through whatever members that type exposes for its parts, which I still have to check. The cases that matter most are one three-part name, such as FileUpload.ImportFile, and both ScheduledTask names, because those would reveal a missing or doubled dot. It should read the fields before anything else in the client has assigned to them.

@@ -2,8 +2,9 @@
  * Gathers the privilege identifiers the client checks, as static fields in nested classes that
  * mirror the dotted privilege names. Update-server privileges sit under VcIntegrity, split into
  * General, Updates, Baseline and FileUpload. The two scheduled-task privileges sit under
- * ScheduledTask. Each PrivilegeId repeats its group name twice and then gives the full dotted
- * name.
+ * ScheduledTask. Each group states its name once, in GroupName, and each field gives only the
+ * rest of its dotted name. MakeId composes the PrivilegeId from the two: the group name twice,
+ * then the full dotted name.
  */
 using EvteTo.VIClient.Plugins2;
 
@@ -14,13 +15,23 @@
    /// </summary>
    internal class Privileges
    {
+      /// <summary>
+      /// Builds the identifier of one privilege. The group name fills both leading arguments and
+      /// also starts the dotted name, so the name parameter is given without it.
+      /// </summary>
+      private static PrivilegeId MakeId(string groupName, string name)
+      {
+         return new PrivilegeId(groupName, groupName, groupName + "." + name);
+      }
+
       public class VcIntegrity
       {
+         private const string GroupName = "VcIntegrity";
+
          #region General
          public class General
          {
-            public static PrivilegeId Configure =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.General.Configure");
+            public static PrivilegeId Configure = MakeId(GroupName, "General.Configure");
 
          }
          #endregion General
@@ -28,36 +39,29 @@
          #region Updates
          public class Updates
          {
-            public static PrivilegeId Scan =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.Updates.Scan");
+            public static PrivilegeId Scan = MakeId(GroupName, "Updates.Scan");
 
-            public static PrivilegeId Stage =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.Updates.Stage");
+            public static PrivilegeId Stage = MakeId(GroupName, "Updates.Stage");
 
-            public static PrivilegeId Remediate =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.Updates.Remediate");
+            public static PrivilegeId Remediate = MakeId(GroupName, "Updates.Remediate");
 
-            public static PrivilegeId ViewStatus =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.Updates.ViewStatus");
+            public static PrivilegeId ViewStatus = MakeId(GroupName, "Updates.ViewStatus");
          }
          #endregion Updates
 
          #region Baseline
          public class Baseline
          {
-            public static PrivilegeId ManageBaselines =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.Baseline.ManageBaselines");
+            public static PrivilegeId ManageBaselines = MakeId(GroupName, "Baseline.ManageBaselines");
 
-            public static PrivilegeId AssignBaselines =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.Baseline.AssignBaselines");
+            public static PrivilegeId AssignBaselines = MakeId(GroupName, "Baseline.AssignBaselines");
          }
          #endregion Baseline
 
          #region FileUpload
          public class FileUpload
          {
-            public static PrivilegeId ImportFile =
-                    new PrivilegeId("VcIntegrity", "VcIntegrity", "VcIntegrity.FileUpload.ImportFile");
+            public static PrivilegeId ImportFile = MakeId(GroupName, "FileUpload.ImportFile");
          }
          #endregion FileUpload
       }
@@ -65,11 +69,11 @@
       #region ScheduledTask
       public class ScheduledTask
       {
-         public static PrivilegeId Create =
-             new PrivilegeId("ScheduledTask", "ScheduledTask", "ScheduledTask.Create");
+         private const string GroupName = "ScheduledTask";
 
-         public static PrivilegeId Edit =
-            new PrivilegeId("ScheduledTask", "ScheduledTask", "ScheduledTask.Edit");
+         public static PrivilegeId Create = MakeId(GroupName, "Create");
+
+         public static PrivilegeId Edit = MakeId(GroupName, "Edit");
       }
       #endregion ScheduledTask
    }
